The obsolete HTML cleanup marks itself as done after its first run, even when some files could not be deleted. A page that was locked at that moment therefore stays in the install folder for good. Files that failed should be tried again on later runs, while files already removed or absent are left alone. The retries must be limited, so that a file that can never be deleted does not keep the cleanup alive forever, and the log should show incomplete runs and the final give-up. Installs already marked as done must stay untouched.

The cleanup loops over `ObsoleteRelativePaths`, calls `TryDelete` for each entry and counts the ones that return true. Then it calls `WriteMarker` unconditionally. The header comment says this openly: the marker is written whatever the results, so files that failed to delete are not retried later. Since a run stops when the marker exists, one unlucky run is final.

The failures that matter here are mostly temporary. An HTML page can be held open by another process while the cleanup runs, and `File.Delete` then throws an `IOException` on Windows. The `catch` in `TryDelete` logs a warning and returns false, and a moment later the marker closes the matter. The same file could probably be deleted without trouble the next time the program starts, but nothing tries.

The root of the problem is that `TryDelete` returns a `bool` meaning "deleted". False covers three different situations: the path was rejected as unsafe, the file does not exist, or the delete threw. `Cleanup` cannot tell a finished entry from a failed one, so it could not make a better decision about the marker even if it wanted to. The result has to carry more information first.

I give `TryDelete` a small private enum with `Deleted`, `Skipped` and `Failed`. Rejected and missing files share `Skipped`, because neither is worth another try: a rejected entry is rejected again next time, and a missing file is already in the wanted state. Only the `catch` branch returns `Failed`. `TryDelete` is private, so changing its return type affects nobody outside the class.

The smallest fix would be to leave out the marker whenever something failed. I reject that for two reasons. First, a file that can never be deleted, for instance because of its permissions, would keep the cleanup running on every call forever. Second, every retry would walk the whole list again, including entries that were already dealt with. If someone later puts a page with one of those names back, the retry would delete it, whereas today a finished entry is never visited again.

So the cleanup needs to remember two things between runs: which entries failed and how many runs have been made. I keep them in a separate file next to the marker, with the same `CleanupId` and the extension `.pending`. Its first line is the attempt number, and each following line is one relative path. I do not put this into the `.done` file, because the existence of that file already means "finished" on existing installs, and that meaning has to stay.

`ReadPending` treats the pending file as a filter over the fixed list, not as a list of its own. It takes the entries of `ObsoleteRelativePaths` that also occur as lines in the file. The set of files the class may delete is therefore still defined only in code, and the order of the list is kept. If the file is missing, cannot be read, names no known entry or has no positive number on its first line, the full list is used and counting starts again from zero.

The limit is `MaxAttempts`, which I set to 5. That gives a locked file several chances on different occasions, yet it ends. On the fifth run the condition `attempt < MaxAttempts` is false, so the marker is written even though something still fails, and a warning says that the cleanup gave up. From then on the install is in the same state that today's code reaches after its first run.

As an example, take an install without a marker where two listed files exist and one of them is locked. Today the first run deletes one file, logs `deleted=1` and writes the marker. The locked file remains, and every later run stops at the marker. With the new code the first run also deletes one file, but it finds `failed.Count` equal to 1 with `attempt` equal to 1. It writes a pending file that holds `1` and the one failed path, logs a warning and returns without a marker. If the lock is gone on the second run, only that path is tried, the log says `deleted=1`, the marker is written and the pending file is removed.

For an install where nothing fails, the outcome does not change. Suppose three listed files exist and all of them can be deleted. Both the present and the new code count 3, write the marker on the first run and log the same `Obsolete html cleanup finished, deleted=3`. No pending file is ever created. An install that already has the marker also keeps its current state, which means that files left behind by an earlier failed run are not picked up again. Reopening those installs would contradict what their marker says, so I leave them alone.

The order at the end matters. The marker is written first and the pending file is deleted last, so an interruption between the two leaves only a stale pending file, which is harmless because a run stops at the marker. Removing it comes after the summary line, so a problem there cannot suppress that line; the exception would go to the outer `catch`. The `File.Exists` check also avoids the exception that `File.Delete` throws when the directory itself is missing.

If the `Settings` folder is not writable, the pending file cannot be saved either. `WritePending` catches that and logs a warning, and the next run starts with whatever was last recorded, or with the full list if nothing was. The limit does not take effect in that case. That is acceptable, because a marker could not be written there either, so the present cleanup would presumably repeat in the same way.

The caller in the software update page uses `ObsoleteHtmlCleanupHelper.Cleanup(InstallRoot)` and gets nothing back, so the signature stays and that call compiles as before. What it can notice is that the marker may appear some runs later, that a pending file may exist until then, and that there are new warnings. The header comment becomes wrong with this behaviour, so it has to describe the retries and the limit.

A test should use a temporary folder and hold one listed file open with `FileShare.None` on Windows. After the first call the marker must be absent and the pending file must name exactly that path. After releasing the file, a second call must delete it, write the marker and remove the pending file. A second test should keep the lock through five calls and expect the marker only after the fifth. A third should recreate a file that was already deleted while another is still pending, and check that the retry leaves it in place. A pending file with an unlisted path or a broken first line is also worth a case.

@@ -1,10 +1,12 @@
 /*
  * Deletes a fixed list of outdated HTML files from an install folder, once per install. Cleanup
  * stops if a marker file under Settings already exists. Otherwise it tries each listed path
- * through TryDelete, then writes the marker whatever the results, so files that failed to delete
- * are not retried later. Errors are caught and logged rather than thrown.
+ * through TryDelete. Files that failed to delete are recorded beside the marker and tried again on
+ * later runs, up to MaxAttempts runs in all. The marker is written once nothing is left to retry
+ * or the attempts are used up. Errors are caught and logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Miravik.Common;
 
@@ -13,6 +15,17 @@
     public static class ObsoleteHtmlCleanupHelper
     {
         private const string CleanupId = "obsolete-html-20260707";
+
+        // After this many runs with failures the cleanup gives up and writes the marker anyway.
+        private const int MaxAttempts = 5;
+
+        // Skipped covers missing files and rejected paths; only Failed is worth another try.
+        private enum DeleteResult
+        {
+            Deleted,
+            Skipped,
+            Failed
+        }
 
         private static readonly string[] ObsoleteRelativePaths = new[]
         {
@@ -52,18 +65,47 @@
                     return;
                 }
 
+                var pendingPath = GetPendingPath(root);
+                int previousAttempts;
+                var paths = ReadPending(pendingPath, out previousAttempts);
+                var attempt = previousAttempts + 1;
+
                 var deleted = 0;
-                foreach (var relativePath in ObsoleteRelativePaths)
-                {
+                var failed = new List<string>();
+                foreach (var relativePath in paths)
+                {
+                    var result = TryDelete(root, relativePath);
                     // The count includes only files that existed and were removed.
-                    if (TryDelete(root, relativePath))
+                    if (result == DeleteResult.Deleted)
                     {
                         deleted++;
                     }
+                    else if (result == DeleteResult.Failed)
+                    {
+                        failed.Add(relativePath);
+                    }
+                }
+
+                if (failed.Count > 0 && attempt < MaxAttempts)
+                {
+                    WritePending(pendingPath, attempt, failed);
+                    LogHelper.Warn("Obsolete html cleanup incomplete, deleted=" + deleted + ", failed=" + failed.Count + ", attempt=" + attempt);
+                    return;
+                }
+
+                if (failed.Count > 0)
+                {
+                    LogHelper.Warn("Obsolete html cleanup gave up, failed=" + failed.Count + ", attempt=" + attempt);
                 }
 
                 WriteMarker(markerPath);
                 LogHelper.Info("Obsolete html cleanup finished, deleted=" + deleted);
+
+                // Removed last: with the marker in place a leftover pending file is never read.
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
             }
             catch (Exception ex)
             {
@@ -71,7 +113,7 @@
             }
         }
 
-        private static bool TryDelete(string installRoot, string relativePath)
+        private static DeleteResult TryDelete(string installRoot, string relativePath)
         {
             try
             {
@@ -81,24 +123,24 @@
                 if (!IsChildPath(installRoot, fullPath))
                 {
                     LogHelper.Warn("Obsolete html cleanup skipped unsafe path: " + relativePath);
-                    return false;
+                    return DeleteResult.Skipped;
                 }
 
                 if (!File.Exists(fullPath))
                 {
-                    return false;
+                    return DeleteResult.Skipped;
                 }
 
                 // Clearing attributes lets a read-only file be deleted.
                 File.SetAttributes(fullPath, FileAttributes.Normal);
                 File.Delete(fullPath);
                 LogHelper.Info("Deleted obsolete html: " + relativePath);
-                return true;
+                return DeleteResult.Deleted;
             }
             catch (Exception ex)
             {
                 LogHelper.Warn("Delete obsolete html failed: " + relativePath + ", " + ex.Message);
-                return false;
+                return DeleteResult.Failed;
             }
         }
 
@@ -115,6 +157,50 @@
             return Path.Combine(installRoot, "Settings", CleanupId + ".done");
         }
 
+        private static string GetPendingPath(string installRoot)
+        {
+            return Path.Combine(installRoot, "Settings", CleanupId + ".pending");
+        }
+
+        private static string[] ReadPending(string pendingPath, out int attempts)
+        {
+            try
+            {
+                if (File.Exists(pendingPath))
+                {
+                    // The file only narrows the fixed list; any other path in it is ignored.
+                    var lines = File.ReadAllLines(pendingPath);
+                    var paths = Array.FindAll(ObsoleteRelativePaths, path => Array.IndexOf(lines, path) >= 0);
+                    if (paths.Length > 0 && int.TryParse(lines[0], out attempts) && attempts > 0)
+                    {
+                        return paths;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warn("Read obsolete html cleanup pending file failed: " + ex.Message);
+            }
+
+            // Without a usable pending file the cleanup starts over with the full list.
+            attempts = 0;
+            return ObsoleteRelativePaths;
+        }
+
+        private static void WritePending(string pendingPath, int attempt, List<string> failed)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(pendingPath));
+                // The first line is the attempt number, then one relative path per line.
+                File.WriteAllText(pendingPath, attempt + Environment.NewLine + string.Join(Environment.NewLine, failed));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warn("Write obsolete html cleanup pending file failed: " + ex.Message);
+            }
+        }
+
         private static void WriteMarker(string markerPath)
         {
             try
